The resources job shows only one page of results. To see every resource a user has to run it again and again, working out each start value from the counts already printed. The job already prints the service's total, so the tool could follow the pages itself. I would like a way to ask the resources job for everything: the word "all" in the start position, with the limit (when given) used as the page size. The output should be the same as one big page: the total once, then one line per resource.

Today the resources job reads its paging values by position. Number(4) is the start and Number(5) is the limit. It makes one GetResources call, prints "Total: " with TotalResources, and then prints one tab-separated line per item in Items. There is no way to get the whole catalogue in one run. The total is right there in the output, but the user has to loop by hand, raising start each time, until they have seen that many resources.

The gap is only in this job. The client already takes a start and a limit, so the program can page through everything using calls it already makes. I do not need a new client method. I only need a loop around the GetResources call the job already has.

I want the option to reuse the existing positional argument instead of adding a new job or a trailing flag. The usage text already says start and limit are positional. A whole-catalogue listing has no use for a start, so "all" in that slot reads naturally. It also collides with nothing: today Number(4) calls int.Parse on it, which throws a FormatException, so no working command line changes meaning. I compare with OrdinalIgnoreCase so that "All" works too. That matches how the sort name is already parsed without regard to case. The limit keeps its meaning as the number of items per request. If it is absent, Number(5) is null and the service picks its own page size, just as a single-page request does now.

For the loop, I track how many items each page really returned, not how many I asked for. The service may return fewer than the limit, or may have its own default when no limit is given. I count inside the ForEach lambda and advance start by that count. That way I do not depend on whether Items is a list with a Count property; I only use the ForEach the file already calls on it. The loop stops when the running start reaches TotalResources or a page comes back empty. The empty-page check matters: if the total is larger than what the service will actually hand out, stopping only on the total would loop forever. If TotalResources turns out to be a nullable number and is null, the lifted comparison is false, so the loop ends after the first page instead of spinning.

The total is printed once, from the first page, before any items. That keeps the layout of a single-page run. I detect the first page by start still being zero. This only stays true past the first request if that page was empty, and then the loop stops anyway, so "Total:" cannot appear twice. Each page is read through .OK, as the single-page path already does, so an error status fails the same way in both paths. Adding status handling here would be a separate change.

The per-resource line format now appears twice, once for a single page and once for the paged loop. Instead of copying the interpolated string, I add a small local helper next to Arg, Number and List that builds the line. It takes the id, title and version as object and the authors as the same IEnumerable<string> that List already accepts. The interpolation calls ToString on each value and writes null as empty either way, so the single-page output stays character for character the same. I use object because the item type comes from the client library, and naming it here would tie the helper to a type the file never mentions.

Besides the resources case and the new helper, the usage message has to show the option, now written as "[start|all]". The header comment, which explains that further arguments are read by position, also needs a sentence saying that "all" can stand in for the start. The comment about Number throwing on non-numeric text stays true. Number is still only called on position 4 when that argument is not "all".

An example with a made-up catalogue of 120 resources: "resources greek title all 50" currently throws a FormatException from int.Parse("all") before any request is sent. With the change it makes requests at start 0, 50 and 100, prints "Total: 120" once, and then prints 120 resource lines. The loop stops because start reaches 120. "resources greek title 10 5" behaves exactly as before: one request at start 10 with limit 5, the total, then the items.

A test with a fake service should check several things. The total line appears exactly once. Every item of every page is printed in order. Start advances by the returned count even when a page is shorter than the limit. An empty page ends the loop even when the reported total has not been reached. Upper-case "ALL" is accepted. Numeric starts still produce a single request.

@@ -2,7 +2,8 @@
  * Turns the command line into one call on LibApiClient, prints what comes back and returns the
  * exit code: 2 for too few arguments or an unknown job, otherwise 0. The first argument is the
  * base URI and the second names the job. Any further arguments are read by position through the
- * local helpers, so optional ones can be left off.
+ * local helpers, so optional ones can be left off. The resources job also takes the word "all" in
+ * place of its start, and then lists every page, using the limit, when given, as the page size.
  */
 using Libronix.Utility.Net;
 using System;
@@ -30,11 +31,14 @@
 			string Arg(int index) => index < args.Length ? args[index] : null;
 			int? Number(int index) => Arg(index) == null ? null : int.Parse(Arg(index));
 			string List(IEnumerable<string> values) => values == null ? "" : string.Join(", ", values);
+			// One resource as a tab-separated line, shared by the single-page and all-pages listings.
+			string ResourceLine(object id, object title, object version, IEnumerable<string> authors) =>
+				$"{id}\t{title}\t{version}\t{List(authors)}";
 
 			// Both the base URI and the job are required before a client can be built.
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("Usage: BASE-URI bibles [filter] | preferred-bible | resources [query] [sortBy] [start] [limit] | metadata ID [ID...]");
+				Console.Error.WriteLine("Usage: BASE-URI bibles [filter] | preferred-bible | resources [query] [sortBy] [start|all] [limit] | metadata ID [ID...]");
 				return 2;
 			}
 			// The Uri constructor throws a UriFormatException when the first argument is not a
@@ -57,9 +61,33 @@
 					// The parse ignores case, so "title" and "Title" both give SortProperty.Title,
 					// and a name that is not in the enum throws.
 					var sortBy = Arg(3) == null ? default(SortProperty?) : Enum.Parse<SortProperty>(Arg(3), true);
+					// "all" in place of the start, in any case, asks for every page: the limit, when
+					// given, is the page size, and each request starts after the items already
+					// printed. The loop ends when the total is reached or a page comes back empty, and
+					// the total is printed once, from the first page.
+					if (string.Equals(Arg(4), "all", StringComparison.OrdinalIgnoreCase))
+					{
+						var start = 0;
+						var more = true;
+						while (more)
+						{
+							var page = (await client.GetResources(Arg(2), sortBy, start, Number(5))).OK;
+							if (start == 0)
+								Console.WriteLine($"Total: {page.TotalResources}");
+							var count = 0;
+							page.Items.ForEach(x =>
+							{
+								Console.WriteLine(ResourceLine(x.ResourceId, x.Title, x.Version, x.Authors));
+								count++;
+							});
+							start += count;
+							more = count != 0 && start < page.TotalResources;
+						}
+						return 0;
+					}
 					var resources = (await client.GetResources(Arg(2), sortBy, Number(4), Number(5))).OK;
 					Console.WriteLine($"Total: {resources.TotalResources}");
-					resources.Items.ForEach(x => Console.WriteLine($"{x.ResourceId}\t{x.Title}\t{x.Version}\t{List(x.Authors)}"));
+					resources.Items.ForEach(x => Console.WriteLine(ResourceLine(x.ResourceId, x.Title, x.Version, x.Authors)));
 					return 0;
 				case "metadata":
 					// The range gives an empty array when no IDs follow the job, and the service
